When the Digipoort settings migration fails, the user only ever gets one generic modal error box, and the code that starts the migration gets a bare false. Nobody can tell from the application whether the copy itself failed, an exception was thrown, or a previous attempt failed on an RM version older than 21.6 and is deliberately not retried. The dialog also cannot be turned off, so the migration cannot run unattended or in a test. Callers should be able to run it without the dialog and read why it failed. The dialog, when shown, should include that reason. Existing calls must behave as today.

At present `doMigration` creates the singleton on first use and calls `MigrateDataToNewSchema`. If that returns false, it builds a fixed message in `_error_message`, shows it with `MessageBox.Show` and returns false. `MigrateDataToNewSchema` returns false in three different ways. `ExecuteNonQueryWithTransaction` can return false. An exception can be caught and logged. Or the method can reach the final `return _isDataMigrated == DataMigrationStatus.Success.ToString();`, which by then is always false, because Success has already returned true at the top. All three end up at the same dialog text. The only thing that tells them apart is the log file, and only for the exception case.

The final-return case is the worst of the three. It is hit when the stored status is Failed and `rmVersion` compares below `_fixedVersion`. It is also hit for any status that is neither Pending, Success nor Failed. Nothing is logged for it except the earlier "Current NL Digiport DataMigrationStatus-" line. On every start the user gets an error box telling them to contact support, and neither they nor support can see that the cause is an RM version older than 21.6.

The other gap is the modal box itself. `MessageBox.Show` is called unconditionally, so a caller that wants to run the migration without blocking on UI cannot do so. That includes a test, a background start-up path, or a caller that wants to present the problem its own way.

I want two things. The first is an optional `showErrorDialog` parameter on `doMigration` that defaults to true. The one existing call site passes only `strConnection`, so it keeps compiling and still gets the dialog and the same return value. The second is a read-only static `LastFailureReason` that says why the most recent run returned false, and is null when it succeeded or no run has been made yet. I want a string rather than a new enum or an out parameter. An out parameter would change the call shape, while a string can be appended to the existing dialog text and logged as is. A new result enum would also need every reason mapped, and the catch branch can only really offer the exception's message anyway.

The reason is stored on the instance as `_failureReason`, because `MigrateDataToNewSchema` is an instance method and the failure paths live there. The static property reads it through `_instance` and returns null when there is no instance yet. It is reset to null at the start of every `MigrateDataToNewSchema` call. `doMigration` runs the migration again on each call, so a stale reason from an earlier run must not survive a later success. This matters because `_isDataMigrated` is cached in the constructor, so repeated calls in one process can take the same failing path again. Each run should report its own outcome.

Each failure path then sets its own reason. When `ExecuteNonQueryWithTransaction` returns false, the reason says the transactional copy of the old settings and user data did not complete. Here I also fix the stray one-space-off indentation of that `return false;`. In the catch branch, the reason is `ex.Message`, set after the existing `writeToLog` call, so the log entry with the full exception stays exactly as it is. The final return splits in two. If `_isDataMigrated` equals Failed, the reason names `rmVersion` and `_fixedVersion` and says the attempt is not retried. Otherwise it names the unexpected status value. That return becomes a plain `return false`. This is the same value as before, because the Success case can never reach it, and the comment above it is reworded to say so instead of describing a comparison that no longer exists.

In `doMigration`, the existing message text stays word for word. When a reason is present it gets a blank line and "Details: " plus the reason appended. The `MessageBox.Show` call is wrapped in `if (showErrorDialog)`. `_error_message` is still built either way, so the static field keeps the full text. The comment above the block is updated to mention the parameter and the property, since "a modal error box is shown" would otherwise become false.

An example. Say the stored status is Failed and `GetRMVersion` returns 21.5. Today the condition `_isDataMigrated == Pending || (Failed && !(rmVersion.CompareTo(_fixedVersion) < 0))` is false, the method returns false, and the dialog shows only the generic two-paragraph text. With the new code the same false comes back, and `LastFailureReason` reads "An earlier migration attempt failed and RM version 21.5 is older than 21.6, so it is not retried." The dialog shows the same text followed by that line under "Details:".

A second example is a Pending status where `GetTransactionHistoryFromOldSetting` throws. Today the exception is logged and the dialog shows the generic text. Afterwards the log line is unchanged, `LastFailureReason` holds the exception's message, and the dialog ends with that message. If the caller passed false for `showErrorDialog`, no box appears in either example, and only the false result and the property carry the information.

Edge cases. The paths that return true stay as they are. These are Success at the top, no transaction history, `_clsUserList` being null, and a successful transactional copy. After the reset, each leaves `LastFailureReason` as null. `_isDataMigrated` cannot be null when the final branch runs, because a null status that is not Pending would already have thrown on `_isDataMigrated.Equals` in the condition above and landed in the catch. `rmVersion` is likewise non-null when the status is Failed, since `CompareTo` was already called on it. Thread safety is no worse than today. `MigrateDataToNewSchema` was never locked, and the field is written and read on what is probably the UI thread in practice.

I am not touching the connection-string caveat, the cached status, or the null-settings branch that never records Success. Those are separate behaviours, and changing them would alter what gets written to the database, which this feature must not do. No query or stored status value changes. The strings passed to `CreateNLDigiportMigrationStatusQuery` and `ExecuteNonQueryWithTransaction` stay as they are.

A test should call `doMigration` with `showErrorDialog` set to false, so that no modal box blocks it. It should pin three things. A Failed status with an RM version below 21.6 returns false and yields a reason containing both versions. A successful migration returns true with `LastFailureReason` null. A failure followed by a success in the same process clears the reason. Because the class is a process-wide singleton, those cases need a fresh process, or must be ordered with that in mind.

@@ -21,6 +21,22 @@
         private readonly string _isDataMigrated;
         private readonly Version _fixedVersion = new Version(21, 6);
         private static string _error_message;
+        // Reason recorded by the last MigrateDataToNewSchema run that returned false; null when
+        // that run succeeded.
+        private string _failureReason;
+
+        /// <summary>
+        /// Describes why the most recent migration attempt failed, or is null when the most recent
+        /// attempt succeeded or no attempt has been made yet.
+        /// </summary>
+        public static string LastFailureReason
+        {
+            get
+            {
+                var instance = _instance;
+                return instance == null ? null : instance._failureReason;
+            }
+        }
         private DataMigrationAction(string _strConnection)
         {
             _clsDatabaseActionsTranState = new DatabaseActionsTransmissionState(_strConnection, "ENCRYPTION_PASSWORD_PLACEHOLDER");
@@ -31,7 +47,12 @@
         }
 
         private static object _syncLock = new object();
-        public static bool doMigration(string _strConnection)
+        /// <summary>
+        /// Migrates the Digiport settings to the new schema and returns whether it succeeded.
+        /// </summary>
+        /// <param name="showErrorDialog">When false, a failed migration is not reported with a modal
+        /// message box; the caller can read LastFailureReason instead.</param>
+        public static bool doMigration(string _strConnection, bool showErrorDialog = true)
         {
             if (_instance == null)
             {
@@ -45,12 +66,20 @@
                     }
                 }
             }
-            // On failure a modal error box is shown, and the caller gets false but may keep using
-            // the previous settings.
+            // On failure a modal error box is shown unless showErrorDialog is false, and the caller
+            // gets false but may keep using the previous settings. The reason stays available
+            // through LastFailureReason either way.
             if (!_instance.MigrateDataToNewSchema())
             {
                 _error_message = "Error occurred during settings data migration to new schema, please log with support team.\n\nYou can still continue with settings from previous schema.";
-                MessageBox.Show(_error_message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (_instance._failureReason != null)
+                {
+                    _error_message += "\n\nDetails: " + _instance._failureReason;
+                }
+                if (showErrorDialog)
+                {
+                    MessageBox.Show(_error_message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 return false;
             }
             return true;
@@ -58,6 +87,8 @@
 
         private bool MigrateDataToNewSchema()
         {
+            _failureReason = null;
+
             //if migration is already success then exit
             if (_isDataMigrated == DataMigrationStatus.Success.ToString()) return true;
 
@@ -103,18 +134,28 @@
                         return true;
                     }
                     
-                     return false;
+                    _failureReason = "The transactional copy of the old settings and user data to the new schema did not complete.";
+                    return false;
                 }
 
-                // Success already returned above, so this is false for Failed on a version before
-                // 21.6 or any other status.
-                return _isDataMigrated == DataMigrationStatus.Success.ToString();
+                // Success already returned above, so reaching here means Failed on a version before
+                // 21.6 or any other status; the run is reported as failed with its reason.
+                if (_isDataMigrated.Equals(DataMigrationStatus.Failed.ToString()))
+                {
+                    _failureReason = "An earlier migration attempt failed and RM version " + rmVersion + " is older than " + _fixedVersion + ", so it is not retried.";
+                }
+                else
+                {
+                    _failureReason = "Unexpected migration status '" + _isDataMigrated + "'.";
+                }
+                return false;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and reported as failure rather than thrown to the
-                // caller.
+                // caller; its message becomes the failure reason.
                 GeneralFunctions.writeToLog(_strLogPath, (int)GeneralFunctions.bpiTreeViewCreator.bpiDigipoort, "Failed to load settings data into new schema table, with error message " + ex);
+                _failureReason = ex.Message;
                 return false;
             }
         }
